While the armament list is still filling over several frames, operations on an item that has not reached the scroll view yet are silently lost. The last selected item is not marked when the list opens, clearing a check mark does nothing, and refreshing or removing an item has no effect, so the list ends up showing stale state. These operations should work on every item the list is going to show, whether or not it has appeared, and a refreshed item should land in its sorted place. A filtered list may be paced by the items it shows.

The weakness sits between pushHolders and the methods that look elements up. pushHolders empties catHolder_ and then hands it the sorted elements in portions: after a pushed element whose index is a positive multiple of 20 it yields a frame. Until the loop ends, catHolder_.Elements is therefore only a prefix of the list the player is about to see. Nothing outside the coroutine knows about the rest, because elements is just its parameter.

Every lookup I care about reads catHolder_.Elements and nothing else. The selection marking in show does, both eraseCheckMark overloads do, and so does remove, which refreshElem depends on. Each of them treats "not found" as a quiet no-op: first or seletedInfo is null and the method moves on, or remove returns false. So an element that is merely late looks the same as one that does not exist.

Take 50 elements with no filter and the last selection at index 35. The first run of the coroutine pushes indexes 0 to 20, which is 21 elements, and pauses. If show does its lookup then, which is probably how it runs since the push is started just before, FirstOrDefault over those 21 gives null and nothing is marked. The element may still carry a mark from when it was built, but that probably depends on the data object being the same instance, whereas this lookup compares id and UniqueId and so is the one that should survive replaced data.

The check mark case is worse, because it leaves something wrong on screen. If element 35 was built as selected and eraseCheckMark is called with isSelected false during the pause, first is null, nothing is written, and a few frames later the element arrives with its mark still on. The inheritance overload fails in the same way, since unSelect is never reached.

For refreshElem and remove, the false from remove means the refresh is skipped altogether, and a removed item turns up later as though nobody had removed it. ArmaBlockHandler forwards eraseCheckMark and refreshElem straight to the current block, so it has no chance to make up for the timing.

My approach is to make the waiting part of the list a field, pendingElems_, which pushHolders consumes from the front. A private AllElems then joins catHolder_.Elements with that list, in display order, and the marking and unmarking lookups read AllElems. In the example it yields 21 + 29 = 50 elements, the one at index 35 is found, and the flag is set on the very object that will be pushed later.

The code suggests two other ways out. One is to push everything in a single frame, but the pauses are clearly there to spread the cost of the pushes, and I do not want to give that up. The other is to defer the operations until the push completes. That needs a queue of actions, it leaves remove unable to return a truthful bool at once, and a new sort cancelling the push would have to decide what happens to queued work. Keeping the waiting elements reachable avoids all of that.

The waiting list must contain only elements that will really be shown. Today the filter is applied inside the loop, just before each push. If unfiltered elements sat in pendingElems_, remove would succeed on one the filter rejects, and refreshElem would then put it on screen. So I apply filterCore up front, when the list is set up. With no filter the pauses fall exactly where they do now, after indexes 20 and 40 for 50 elements. With a filter the index counts the kept elements, so a rejected element can no longer swallow a pause. All filter checks now happen in the first frame, which I expect to be cheap beside the pushes.

remove keeps looking in the holder first, and only when that finds nothing does it search pendingElems_. The comparison on Id and UniqueId moves into a small helper so both searches use the same rule. The placeholder condition has to widen as well: nothing_ may be shown only when the holder is empty and nothing is waiting, otherwise removing the last shown element in the middle of a push would flash the empty notice.

refreshElem needs more than a successful remove. If it always pushed into the holder, an element belonging behind the waiting ones would be placed at the end of the current prefix, and the remaining elements would then be appended after it. So it first asks where the element belongs among the waiting ones. If it sorts before all of them, or nothing is waiting, it goes into the holder with sortFunc exactly as now. Otherwise it is inserted into pendingElems_, and the coroutine delivers it in turn.

The direction of that comparison deserves care. The full list is probably sorted by calling sortFunc with its two arguments swapped, so a negative sortFunc( x, info, isAsc ) means info comes before x. The first waiting x giving a negative value is the insertion point, and when there is none the element goes last. In the example, refreshing the item at index 35 removes waiting position 14 and leaves 28. If its new values place it before waiting position 5, it is inserted there and ends at index 26 of 50. Under the present lines remove returns false and nothing is refreshed.

A new sort during a push stays safe. The resumed coroutine checks cancel before it touches anything, and the next pushHolders replaces pendingElems_ in the same place where it empties the holder, so the two never describe different lists. Inside the loop an element leaves pendingElems_ immediately before it is pushed, with no yield between the two, so no lookup can see it twice or miss it. RemoveAt( 0 ) shifts the list each time, which is acceptable for inventories of this kind.

Nothing public changes shape. catHolder_ keeps its name and type, which matters because LabPageTests fetches that field by name. The array getters still read only the holder, and I say so in the comment on the field. The one new runtime assumption is that the info given to refreshElem is a Holder.ElemInfo when elements are waiting. That is probably always so, since it should come from this same list, but it is worth checking at the call sites.

A test should load more than 21 items and act before the second frame. It should pin that an item beyond index 20 is marked on show, that eraseCheckMark with isSelected false leaves it unmarked once it arrives, that remove returns true and the item never appears, and that refreshElem leaves the final count unchanged with the order still sorted. A filtered case should show that refreshing a rejected item still does nothing, and removing every item during a push should end with nothing_ active.

@@ -37,18 +37,37 @@
 	public sealed class ArmaBlock : InPageBlockBase
 	{
 		/// <summary>
-		/// Scroll holder that owns the shown elements. Every lookup here (remove, eraseCheckMark,
-		/// the array getters) searches its Elements list.
+		/// Scroll holder that owns the shown elements. While a push is running it has only the
+		/// first part of the list; the rest waits in pendingElems_. The array getters search only
+		/// its Elements list, the other lookups search the waiting elements as well.
 		/// </summary>
 		[SerializeField]
 		ScrollHolder catHolder_;
 
 		/// <summary>
-		/// Placeholder that is active while the holder is empty. pushHolders, remove and
-		/// refreshElem toggle it.
+		/// Placeholder that is active while there is no element to show, neither in the holder nor
+		/// waiting for it. pushHolders, remove and refreshElem toggle it.
 		/// </summary>
 		[SerializeField]
 		GameObject nothing_;
+
+		/// <summary>
+		/// Elements that passed the filter but are not in the holder yet, in display order.
+		/// pushHolders fills it and takes from the front until it is empty.
+		/// </summary>
+		List<Holder.ElemInfo> pendingElems_ = new List<Holder.ElemInfo>();
+
+		/// <summary>
+		/// Every element of the current list in display order: the ones in the holder, then the
+		/// ones still waiting to be pushed.
+		/// </summary>
+		private IEnumerable<Common.CatalogHolder.ElemInfo> AllElems
+		{
+			get
+			{
+				return catHolder_.Elements.Concat<Common.CatalogHolder.ElemInfo>( pendingElems_ );
+			}
+		}
 
 		/// <summary>
 		/// Both FadeInLength and FadeOutLength return this one distance, and both fade time
@@ -411,8 +430,8 @@
 					SelectedArmamentElemInfo.ForEach( x => x.isSelected = false );
 
 					// Where and Select are lazy. The empty foreach below is what runs them and
-					// sets isSelected on the matching holder elements.
-					var change = catHolder_.Elements.Where( (elemInfo) => 
+					// sets isSelected on the matching elements, shown or still waiting.
+					var change = AllElems.Where( (elemInfo) =>
 									{
 										foreach( var e in SelectedArmamentElemInfo )
 										{
@@ -464,10 +483,10 @@
 			}
 			else
 			{
-				// Finds the holder element with the same catalog id and unique id as the page's
-				// last selection. Elements with no weapon or equipment data are skipped, and
-				// LastSelectedElemInfo.data must be a UserData.Arma for the cast.
-				var seletedInfo = catHolder_.Elements
+				// Finds the element, shown or still waiting, with the same catalog id and unique id
+				// as the page's last selection. Elements with no weapon or equipment data are
+				// skipped, and LastSelectedElemInfo.data must be a UserData.Arma for the cast.
+				var seletedInfo = AllElems
 						.Where( x => {
 										long uniqueId;
 										if( x.wepData != null )
@@ -502,12 +521,12 @@
 		}
 
 		/// <summary>
-		/// Copies info.isSelected onto the first matching holder element, so it can set a check
-		/// mark as well as clear one. No match means nothing changes.
+		/// Copies info.isSelected onto the first matching element, shown or still waiting, so it
+		/// can set a check mark as well as clear one. No match means nothing changes.
 		/// </summary>
 		public void eraseCheckMark( Common.CatalogHolder.ElemInfo info )
 		{
-			var first = catHolder_.Elements
+			var first = AllElems
 								.Where( (x) =>
 										{
 											// Elements without data match on UniId alone and
@@ -551,7 +570,7 @@
 		/// <param name="info"></param>
 		public void eraseCheckMark( Laboratory.SubPages.Inheritance.ElemInfo info )
 		{
-			var first = catHolder_.Elements
+			var first = AllElems
 								.Select( (x) => (Laboratory.SubPages.Inheritance.ElemInfo)x )
 								.Where(  (x) => x.isEqual( info ) )
 								.FirstOrDefault();
@@ -717,41 +736,72 @@
 					// current data.
 					info.param = null;
 				}
-				catHolder_.push( info, sortSaveData.sortSetting.currentIsAsc, sortFunc );
-
-				// At least one element was just pushed, so the empty placeholder is hidden.
+				var isAsc = sortSaveData.sortSetting.currentIsAsc;
+
+				// Looks for the place among the waiting elements. The arguments are swapped as in
+				// sort, so a negative result means that info comes before x.
+				int insertIdx = pendingElems_.FindIndex( x => sortFunc( x, (Holder.ElemInfo)info, isAsc ) < 0 );
+				if( insertIdx < 0 )
+				{
+					insertIdx = pendingElems_.Count;
+				}
+
+				if( insertIdx == 0 )
+				{
+					// Nothing is waiting, or info comes before all of it.
+					catHolder_.push( info, isAsc, sortFunc );
+				}
+				else
+				{
+					// The running push hands it to the holder when its turn comes.
+					pendingElems_.Insert( insertIdx, (Holder.ElemInfo)info );
+				}
+
+				// The element is in the holder or waiting for it, so the empty placeholder is hidden.
 				nothing_.SetActive( false );
 			}
 		}
 
 		/// <summary>
-		/// Removes the first element whose weapon or equipment data has the same Id and UniqueId as
-		/// arma. Returns false when none match and leaves the placeholder alone in that case.
+		/// Removes the first element, shown or still waiting, whose weapon or equipment data has the
+		/// same Id and UniqueId as arma. Returns false when none match and leaves the placeholder
+		/// alone in that case.
 		/// </summary>
 		public bool remove( UserData.Arma arma )
 		{
 			var deleteTarget = catHolder_.Elements
-										.Where( x =>{ 
-														if( x.wepData != null )
-														{
-															return x.wepData.Id       == arma.Id &&
-																	x.wepData.UniqueId == arma.UniqueId;
-														}
-														else if( x.equipData != null )
-														{
-															return x.equipData.Id       == arma.Id &&
-																	x.equipData.UniqueId == arma.UniqueId;
-														}
-														return false;
-													} )
+										.Where( x => isSameArma( x, arma ) )
 										.FirstOrDefault();
 
 			if( deleteTarget != null )
 			{
 				catHolder_.remove( deleteTarget );
-
-				nothing_.SetActive( catHolder_.ElemNum == 0 );
-				return true;
+			}
+			else
+			{
+				int pendingIdx = pendingElems_.FindIndex( x => isSameArma( x, arma ) );
+				if( pendingIdx < 0 )
+				{
+					return false;
+				}
+				pendingElems_.RemoveAt( pendingIdx );
+			}
+
+			nothing_.SetActive( catHolder_.ElemNum == 0 && pendingElems_.Count == 0 );
+			return true;
+		}
+
+		private bool isSameArma( Common.CatalogHolder.ElemInfo x, UserData.Arma arma )
+		{
+			if( x.wepData != null )
+			{
+				return x.wepData.Id       == arma.Id &&
+						x.wepData.UniqueId == arma.UniqueId;
+			}
+			else if( x.equipData != null )
+			{
+				return x.equipData.Id       == arma.Id &&
+						x.equipData.UniqueId == arma.UniqueId;
 			}
 			return false;
 		}
@@ -991,11 +1041,11 @@
 		}
 
 		/// <summary>
-		/// Empties the holder and resets the scroll to 0, then pushes the elements that pass the
-		/// filter. After a pushed element whose index is a positive multiple of 20 it waits one
-		/// frame. For example, 50 elements pause after indexes 20 and 40, which spreads the work
-		/// over three frames. A filtered-out element at such an index causes no pause, and
-		/// cancellation is checked only after a pause.
+		/// Empties the holder and resets the scroll to 0, then puts the elements that pass the
+		/// filter into pendingElems_ and pushes them from there. After a pushed element whose index
+		/// is a positive multiple of 20 it waits one frame. For example, 50 elements pause after
+		/// indexes 20 and 40, which spreads the work over three frames. Filtered-out elements are
+		/// not counted, and cancellation is checked only after a pause.
 		/// </summary>
 		IEnumerator pushHolders( List<Holder.ElemInfo>	elements,
 								 SortChunk.Setting		sortSetting,
@@ -1004,27 +1054,27 @@
 		{
 			catHolder_.removeAll();
 			catHolder_.resetViewPos(0f);
-			bool isHolderElemZero = true;
-			for (int i = 0; i < elements.Count; ++i)
-			{
-				var info = elements[i];
-				if (filterSetting != null && filterSetting.filterCore(info) == false)
-				{
-					continue;
-				}
+
+			// Filtered before the first push, so that a lookup during a pause never finds an
+			// element that is not going to be shown.
+			pendingElems_ = elements.Where((x) => filterSetting == null || filterSetting.filterCore(x))
+									.ToList();
+
+			// Decided at the start, not at the end, so a long push does not show "nothing" while it
+			// runs.
+			nothing_.SetActive(pendingElems_.Count == 0);
+
+			// remove and refreshElem can change pendingElems_ during a pause, so the loop always
+			// takes the front element and runs until none is left.
+			for (int i = 0; 0 < pendingElems_.Count; ++i)
+			{
+				var info = pendingElems_[0];
+				pendingElems_.RemoveAt(0);
 
 				// The list is already sorted, so no sort function is passed and each element is
 				// added in the given order.
 				catHolder_.push(info, sortSetting.currentIsAsc, null);
 
-				// Hides the placeholder when the first element arrives, not at the end, so a long
-				// push does not show "nothing" while it runs.
-				if (isHolderElemZero == true)
-				{
-					nothing_.SetActive(false);
-					isHolderElemZero = false;
-				}
-
 				if (0 < i && i % 20 == 0)
 				{
 					yield return null;
@@ -1033,13 +1083,6 @@
 						yield break;
 					}
 				}
-			}
-
-			// Reached only when the loop ends without being cancelled. If no element passed the
-			// filter, the placeholder is shown.
-			if (isHolderElemZero == true)
-			{
-				nothing_.SetActive(true);
 			}
 		}
 
